The main background is pooled, but going back to the pool only switches its two lights off. The viewport given to its cameras stays in place, and so does whatever the tutorial has switched on or off. The next use therefore starts with leftovers from the previous one: a cropped camera, or a tutorial overlay showing when no tutorial is running.

A despawned background should return to how it was before that use: cameras with the viewport they had before it was set, tutorial objects as active or inactive as they started. Existing calls and public members must keep working unchanged.

This component lives on a pooled object, so its state outlives any single use of it. Spawned and Despawned are meant to bracket one use, and by the file's own header they only switch two directional lights on and off. Everything else that changes during a use is still there when the object is handed out again. That is harmless for state nobody touches, but two kinds of state are clearly changed while the background is in service.

The first is the camera viewport. InitCameraViewPort applies one normalized rect to the main camera and the character camera, and the assignment inside SetCameraView overwrites cameraComponent.rect without remembering what was there. Once that line has run, the value from the prefab is gone from this instance, so even a well-meaning Despawned has nothing to go back to. The cause is the lost value as much as the missing reset.

The second is the tutorial. TutorialRoot and TutorialBuildings are public fields, and SceneMain drives them directly: it switches the root on, enables only those buildings whose name contains a given button view name, and later switches the root off. If the background is despawned between those two moments, the root stays on. Even after a tidy finish, the buildings keep the selection of the last step, since only the root is switched off.

Take a camera whose rect is (0, 0, 1, 1) and a call with (0, 0.1, 1, 0.8). Today the rect becomes (0, 0.1, 1, 0.8), Despawned leaves it alone, and the next use begins with that cropped view until someone sets another. With the change, the first call records (0, 0, 1, 1) before overwriting it, Despawned writes it back, and the next use starts from the full view.

For the tutorial, suppose the root starts inactive and there are two buildings, the first active and the second inactive. A tutorial step turns the root on and swaps the buildings, and then the background is despawned. At present all three objects keep those flags. Afterwards Despawned returns the root to inactive, the first building to active and the second to inactive, which is what Awake found.

The two kinds of state need to be captured at different moments. The rect only changes through SetCameraView, so the natural point is right there, just before the write. Recording it in Awake would tie the saved value to Awake having already run, and would need a second search for the same cameras. Saving at the point of change also means a camera that never receives a rect is never touched on the way back.

The tutorial objects offer no such hook, because callers toggle them straight through the public fields. Wrapping them in methods would mean changing SceneMain, and the fields have to stay usable as they are. Awake is the earliest place this component controls, and serialized references are already filled in by then for an instantiated prefab, so I take the snapshot there, after the lights are found.

I considered simply forcing fixed values in Despawned: a full-screen rect, and every tutorial object off. That is shorter, but it writes assumptions about the prefab into code. If the character camera is authored with a partial viewport, or a building is meant to start enabled, a fixed reset would replace one wrong state with another. Remembering the actual values keeps the prefab as the authority.

InitCameraViewPort may be called more than once in a single use, for instance after a resolution change. Only the first call may record, otherwise the second would save the first call's rect as though it were the starting one. The check for an existing entry handles that. After restoring, the saved rects are cleared, so the next use records afresh and a repeated Despawned finds no rect to write.

The tutorial snapshot is different: it is kept for the life of the component, since Awake runs only once while the object can go through the pool many times. Clearing it would make the first despawn work and every later one do nothing. I store activeSelf and not activeInHierarchy, because a building under an inactive root reports false in the hierarchy even when its own flag is on, and restoring that would quietly switch it off for good.

References can be absent. When the component is added at runtime, TutorialRoot and TutorialBuildings have no assigned values during Awake, so the array needs a null check and each object is tested before it is recorded. Cameras or tutorial objects can also be destroyed while their entries are still held, so the restore loops compare the key with null before touching it. If Despawned comes before Awake, the tutorial snapshot is empty and that loop does nothing.

The reset belongs in Despawned and not in Spawned. Undoing the use when it ends leaves the pooled instance clean at rest, and it cannot overwrite a viewport that a caller sets around the time of spawning. SceneMain applies its rect after obtaining the background, so it still ends up with the rect it asks for. What should still be checked is that nobody keeps a background across a despawn and expects the old viewport to survive; that would be a noticeable difference, though probably not one anyone relies on.

Some comments need to follow the behaviour. The header describes the pooling callbacks as handling lights only, which stops being the full story, and the summary on InitCameraViewPort should tell callers that the rect lasts until Despawned. OnDestroy already drops the light references, so it should release the saved camera and tutorial references too, and its comment has to say so. Dictionaries keyed by Camera and GameObject need the generic collections namespace, which is the only new import.

A play mode test should build a small hierarchy with both cameras and a few tutorial objects. It should set two different rects in a row, despawn, and expect each camera's own starting rect, with different starting values per camera so a mix-up shows. It should toggle the root and buildings, despawn, and compare activeSelf for each, including a building that starts active under an inactive root. Running the whole cycle twice matters most, because that catches a snapshot that is lost or polluted after the first round.

@@ -1,11 +1,14 @@
 /*
  * Keeps references to two directional lights and exposes lookups into the main background's child
- * hierarchy. Awake finds the lights by exact child name. The pooling callbacks Spawned and
- * Despawned switch those lights on and off. Other methods return menu button transforms, their
- * Animators and the character anchor, all by fixed child paths, and apply one viewport rect to two
- * cameras. Every lookup goes through Transform.FindChild, so renaming a child in the prefab
- * silently breaks the matching call.
+ * hierarchy. Awake finds the lights by exact child name and remembers which tutorial objects start
+ * out active. The pooling callbacks Spawned and Despawned switch the lights on and off. Despawned
+ * also undoes what one use leaves behind: it gives the cameras back the viewport they had before
+ * InitCameraViewPort and returns the tutorial objects to their remembered state. Other methods
+ * return menu button transforms, their Animators and the character anchor, all by fixed child
+ * paths, and apply one viewport rect to two cameras. Every lookup goes through
+ * Transform.FindChild, so renaming a child in the prefab silently breaks the matching call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneMainBackground : MonoBehaviour, IPoolableComponent {
@@ -15,6 +18,14 @@
     public GameObject TutorialRoot;
     public GameObject[] TutorialBuildings;
 
+    // Rect each camera had before InitCameraViewPort first changed it in the current use. Emptied
+    // again by Despawned.
+    readonly Dictionary<Camera, Rect> originalCameraRects = new Dictionary<Camera, Rect>();
+
+    // Own active flag of the tutorial root and of each tutorial building, as found in Awake. Kept
+    // for the whole life of the component, because Awake runs only once per pooled instance.
+    readonly Dictionary<GameObject, bool> originalTutorialStates = new Dictionary<GameObject, bool>();
+
     private void Awake()
     {
         //Main Directionall light
@@ -29,13 +40,17 @@
         {
             flareDirectionalLight = flarelight.gameObject;
         }
+
+        SaveTutorialStates();
     }
 
     private void OnDestroy()
     {
-        // Drops the light references when this component is destroyed.
+        // Drops the light, camera and tutorial references when this component is destroyed.
         mainDirectionalLight = null;
         flareDirectionalLight = null;
+        originalCameraRects.Clear();
+        originalTutorialStates.Clear();
     }
 
     public void Spawned() 
@@ -63,6 +78,57 @@
         {
             flareDirectionalLight.SetActive(false);
         }
+
+        // The next use must not inherit the viewport or the tutorial step of this one.
+        RestoreCameraViews();
+        RestoreTutorialStates();
+    }
+
+    void SaveTutorialStates()
+    {
+        SaveTutorialState(TutorialRoot);
+
+        if (TutorialBuildings != null)
+        {
+            for (int i = 0; i < TutorialBuildings.Length; i++)
+            {
+                SaveTutorialState(TutorialBuildings[i]);
+            }
+        }
+    }
+
+    void SaveTutorialState(GameObject tutorialObj)
+    {
+        // activeSelf and not activeInHierarchy: a building under an inactive root still has to
+        // keep its own flag.
+        if (tutorialObj != null)
+        {
+            originalTutorialStates[tutorialObj] = tutorialObj.activeSelf;
+        }
+    }
+
+    void RestoreTutorialStates()
+    {
+        foreach (var pair in originalTutorialStates)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.SetActive(pair.Value);
+            }
+        }
+    }
+
+    void RestoreCameraViews()
+    {
+        foreach (var pair in originalCameraRects)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.rect = pair.Value;
+            }
+        }
+
+        originalCameraRects.Clear();
     }
 
     /// <summary>
@@ -123,7 +189,8 @@
 
     /// <summary>
     /// Both the main camera and the character camera get the same normalized rect. A missing child,
-    /// or a child without a Camera, is skipped silently.
+    /// or a child without a Camera, is skipped silently. The rect lasts until Despawned, which puts
+    /// back the one each camera had before the first call, so it has to be set again for every use.
     /// </summary>
     public void InitCameraViewPort(Rect rect)
     {
@@ -143,6 +210,13 @@
 
             if (cameraComponent != null)
             {
+                // Only the first call of a use saves the rect. A later call would save the rect
+                // that an earlier call has applied.
+                if (originalCameraRects.ContainsKey(cameraComponent) == false)
+                {
+                    originalCameraRects.Add(cameraComponent, cameraComponent.rect);
+                }
+
                 cameraComponent.rect = rect;
             }
         }
